When work orders are created in a process that starts the data-trace workflow remotely, the event handler does the login and the remote post itself. Whoever raised the event probably waits for both, and one short login outage means that work order never gets its workflow.

Creating a work order should not wait for the remote server or fail because of it. Remote starts should run in the background in arrival order. A failed login should be tried again a few times, but a failed post must not be repeated. A final failure should be logged with the work order id. In-process starts stay as they are.

The remote branch of Start subscribes a handler that calls StartDataTraceWorkflowByApi directly. That method reads the request parameters, logs in, builds a WebApiRequest and posts it, all on the thread that delivers the event. I have not confirmed how the event bus dispatches, but a plain in-process bus probably runs handlers on the publisher's thread. In that case the code creating a work order waits for two remote calls it has no interest in.

The second problem is what happens on failure. Nothing around the login catches an exception, so if Login throws, the method ends before the post is made. The event has been delivered and nothing holds on to it. A server restart lasting a few seconds is enough to leave a work order without its data-trace workflow, and the only trace is whatever the bus or the publisher does with the exception.

Both problems come from treating the event as something to finish during delivery. I want the subscription to do one cheap thing, put the event in a queue, and have a single background thread do the remote work. A BlockingCollection over its default queue keeps arrival order, and with one consumer the posts go out in the same order as the events. It is unbounded, which I accept because work orders arrive at a modest rate and each entry is only a small event object.

I considered handing each event to the thread pool. That frees the publisher too, but a burst during an outage would start many logins side by side, all waiting and retrying against the same server, and order would be lost. One consumer is gentler: while it waits between logins, the events behind it wait as well, which is reasonable because they need the same server.

Retrying needs care, because the two remote calls are not alike. When a login fails, the workflow has not been requested yet, so trying again is safe. When a post throws, the request may already have reached the server and StartWoWorkFlowAsync may already be running; the exception may only mean that the answer was lost. I do not know that starting the same workflow twice is harmless, so I retry the login alone and record a failed post as final.

I settle on three login attempts with ten seconds between them. Take a login that throws twice and then succeeds. Today the first exception ends the handler and Post is never reached. With the new behaviour two failures are logged, the thread waits twice, the third login supplies the context, and the request is posted a little over twenty seconds after the first attempt. If the third attempt throws too, its exception leaves the retry helper unchanged and the work order is logged as failed.

For the second example, take two events in a row where the post for the first throws. Today that exception goes back through the event handler. With the queue, the worker catches it, logs it with that WorkOrderId and moves on to the second event, which gets its own login and post. The catch has to sit inside the loop: outside it, the first failure would end the thread, and later events would pile up without anyone taking them. An exception escaping a dedicated thread would also bring the process down.

The retry helper is generic over the login's result, so the context keeps the type that Login returns and goes into the request as before. The request parameters are still read once per event, and the login still happens for each one, so changed settings apply from the next event. A wrong configured password is retried like any other failure, since the exception alone does not tell me which case it is. A login that reports failure by returning a value instead of throwing would not be retried, and how Login signals failure still has to be checked.

The worker is created only on the remote branch, after the subscription succeeds, so a server process calling the controller in-process gets no extra thread, and a failed subscription leaves no idle one. The module calls Instance.Start() with no arguments, and that call stays valid. If Start runs again on the same instance, the existing worker is kept, because a second consumer would break the ordering.

The thread is a background thread, so it never keeps the process alive. The price is that events still queued, or waiting for a retry, are lost when the process exits. That window is wider than today's, and a comment next to the thread says so. Closing it would need a persistent store, which is a much bigger step. The cancelToken field beside the new fields is not cancelled by anything in this code path, so I do not build the waiting on it; a plain sleep is enough for a thread that ends with the process.

One effect is visible to a publisher: an exception from the remote path no longer reaches it and turns up in the log instead. I want that, since a work order should not fail because another server is down. Code that publishes inside a transaction and relied on that exception to roll back would notice, and that still has to be checked. The login and the post also move to another thread, which should be fine because the user context travels inside the request, though anything in the service layer tied to the current thread deserves a look.

A test should pin down that the handler returns while a login is still blocked, that two failures followed by a success give exactly one post, that three failures give none, and that a throwing post is attempted once and the next event still goes through. The delay is a constant, so tests of the retry will be slow unless it is shortened for them. The opening comment also has to change, because it says the handler itself logs in and posts.

@@ -2,11 +2,13 @@
  * Subscribes to work-order creation events on the application event bus and starts a data-trace
  * workflow for the created work order. Start picks the handler once. In a server process other
  * than the schedule server, the controller is resolved and called in-process. Otherwise the
- * handler logs in through the API controller with configured request parameters and posts a remote
- * request naming the same controller method and work order id. No subscription exists until Start
+ * handler only queues the event, and one background thread logs in through the API controller with
+ * configured request parameters and posts a remote request naming the same controller method and
+ * work order id. A failed login is tried again, a failed post is not. No subscription exists until Start
  * is called on an instance, such as the shared Instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -18,7 +20,15 @@
 {
     public class WorkOrderCreateListener
     {
+        // Login attempts per event on the remote path, and the wait between two of them.
+        private const int MaxLoginAttempts = 3;
+        private const int LoginRetryDelayMilliseconds = 10000;
+
         private readonly CancellationTokenSource cancelToken = new CancellationTokenSource();
+
+        // Events waiting for their remote request, taken in arrival order by remoteWorker.
+        private readonly BlockingCollection<WorkOrderCreateEvent> remoteQueue = new BlockingCollection<WorkOrderCreateEvent>();
+        private Thread remoteWorker;
 
         public static WorkOrderCreateListener Instance { get; set; } = new WorkOrderCreateListener();
 
@@ -45,8 +55,9 @@
                     AppRuntime.Logger.Info("调度启动工单创建消息监听。");
                     AppRuntime.EventBus.Subscribe<WorkOrderCreateEvent>(this, p =>
                     {
-                        StartDataTraceWorkflowByApi(p);
+                        remoteQueue.Add(p);
                     });
+                    StartRemoteWorker();
                 }
             }
             catch (Exception ex)
@@ -81,6 +92,46 @@
         }
 
         /// <summary>
+        /// 启动远程请求处理线程
+        /// </summary>
+        private void StartRemoteWorker()
+        {
+            // A second consumer would break the arrival order, so a running worker is kept.
+            if (remoteWorker != null)
+            {
+                return;
+            }
+
+            // A background thread does not keep the process alive, so events still queued when
+            // the process exits are lost.
+            remoteWorker = new Thread(ProcessRemoteQueue)
+            {
+                IsBackground = true,
+                Name = nameof(WorkOrderCreateListener),
+            };
+            remoteWorker.Start();
+        }
+
+        /// <summary>
+        /// 依次处理等待中的工单创建消息
+        /// </summary>
+        private void ProcessRemoteQueue()
+        {
+            foreach (var queueInfo in remoteQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    StartDataTraceWorkflowByApi(queueInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per event, so one failed work order does not stop the later ones.
+                    AppRuntime.Logger.Error($"工单{queueInfo.WorkOrderId}追溯流程启动失败。", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 调度启动工单追溯流程
         /// </summary>
         /// <param name="queueInfo"></param>
@@ -91,7 +142,8 @@
             // The login happens on every event, and its context is attached to the request so the
             // remote call runs as that user.
             var r = ParamHelper.GetRequestParameter();
-            var ctx = AppRuntime.Service.Resolve<ApiRequestController>().Login(r.Uri, r.UserName, r.Password);
+            var ctx = LoginWithRetry(() =>
+                AppRuntime.Service.Resolve<ApiRequestController>().Login(r.Uri, r.UserName, r.Password));
             AppRuntime.Logger.Info("登录请求成功。");
             ApiHelper api = new ApiHelper();
             api.ApiUrl = r.Uri;
@@ -103,8 +155,29 @@
                 Context = ctx,
             };
             // The string response is not inspected, so a remote failure shows only if Post itself
-            // throws.
+            // throws. It is not repeated then, because the workflow may already have been started.
             api.Post<string>(webRequest);
+        }
+
+        /// <summary>
+        /// 登录失败时等待后重试，最后一次失败的异常直接抛出
+        /// </summary>
+        /// <param name="login"></param>
+        private T LoginWithRetry<T>(Func<T> login)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return login();
+                }
+                catch (Exception ex) when (attempt < MaxLoginAttempts)
+                {
+                    AppRuntime.Logger.Error($"第{attempt}次登录请求失败，稍后重试。", ex);
+                }
+
+                Thread.Sleep(LoginRetryDelayMilliseconds);
+            }
         }
 
 
